A word group passes each new send type, channel, source id and ASCD configuration only to the children it holds at that moment. A word put into the send slot or either receive slot afterwards gets none of them, so it can disagree with its neighbours until every value is sent again. Please make a word placed in any of the three slots immediately receive the latest value of each of these four kinds the group has been given, in the order those latest values arrived, before the property change is announced. Slots filled before any update, and reassigning the same word, should behave as today.

The group has two separate ideas of its words. The three slot properties, SendWord, ReceivWordCh1 and ReceivWordCh2, store an instance and raise a change notification. The four Update overloads ignore those properties and walk Items, casting each child to the matching IUpdatable and calling Update on those that support it. Nothing connects the two, and none of the overloads keeps the value it was given.

That makes every update a one-time event. Whoever is in Items when Update runs gets the value, and whoever arrives later has missed it for good. The setter is the natural moment to catch up, but at present it has nothing to catch up with: it compares, stores and notifies. A replaced send word therefore starts from its own defaults while the receive words beside it already reflect the channel and configuration in force.

Take a group that gets an Update with a configuration A and then has a new word w assigned to SendWord. Today the configuration reaches the children present at the time, the setter stores w, the notification goes out, and w has received no call at all. With the change, assigning w calls its Update with A, provided w implements that interface, and only then raises the notification. A binding that reacts to the notification finds a word that is already set up.

The fix has two halves: the group has to remember what it was told, and the setters have to pass that on. For the remembering I could add four fields with a flag beside each, since a null configuration is something a caller may pass today and the enum defaults are legitimate values too. That works, but it means four near-identical pairs and a fixed replay order chosen by whoever writes the method.

Order is what decides me against it. The four values probably are not independent inside a word: a configuration may well carry settings that a separate channel or source update then overrides. If the live children saw the configuration first and the channel second, a late word should see them in that sequence too. So I keep a short list with one entry per kind, and a new value removes the old entry of its kind and goes to the end.

A longer example shows the effect. The group receives configuration A, then channel X, then configuration B. After the first two calls the list holds A and X; the third call removes A and appends B, leaving X followed by B. A word assigned to ReceivWordCh1 now gets X and then B. Present children received A, X and B, so the last two things they heard match, and the superseded A is not repeated. Under the present setter the same word gets nothing.

This is not a complete recording of history. If a word accumulated state from every configuration it ever saw, replaying only the latest would differ from having been there all along. I accept that, because a configuration update reads as a statement of the current state, and a full log would grow without limit for the life of the group. One entry per kind caps the list at four.

Each entry has to remember its type as well as its value so that it can pick the right IUpdatable. A small generic holder behind a non-generic private interface does that without boxing enums into object and switching on types. It also lets the four Update bodies share one generic method, which is worth having anyway: they differ only in the type argument, and adding a remembering step to four copies invites one of them to be forgotten. The public overloads keep their signatures, since the class declares those interfaces and the Ils and Vor set view models derive from it and add their own package updates.

The value is kept before it is sent to the children. If a child's reaction to an update causes a slot to be filled, the new occupant should get the value being sent rather than the previous one. If a child throws part way through, the group still holds the value it was asked to apply, which seems right: later words follow the most recent request, and the exception reaches the caller as it does now.

In the setters the replay sits between storing and notifying. The early return for an equal instance comes first, so assigning the word that is already there sends nothing and announces nothing, exactly as today. Assigning null clears the slot and announces it; the replay just returns. If a new word's Update throws, the exception leaves the setter after the field is stored but before the notification. I prefer that to announcing a word that is only half configured.

Replaying calls into a word, and a word could in principle call back into the group's Update. That would change the list while it is being enumerated and end in an InvalidOperationException, so I loop over a copy. The fan-out over Items keeps its present lazy form, with the same cast and the same IgnoreNulls, so the existing children are visited just as before.

I replay from the slot setters rather than from activation. The comment on SendWord says that setting the slot does not activate it and that subclasses wrap the assignment in ActivateItem, so the assignment happens before the word joins Items. Replaying there means the word is prepared first and then takes part in later updates. I would have to know more about the base class to hook its collection safely, and the slots are what this class itself owns. A child activated without ever being put in a slot is still not caught up, and neither is anything about the ILS or VOR packages, which the subclasses handle themselves.

One effect deserves care. A word moved from one slot to another, or activated before being placed in a slot, may hear values it already knows. For a word that simply mirrors the value this is harmless, but if a configuration update discards something the user has typed, the repeat would do so as well. Most slots are probably filled once during construction, before any update, and then the list is empty and nothing is sent. Whether any code re-slots a live word should still be checked.

Tests should use a fake word that records its Update calls. The main cases are a word assigned after all four kinds have been sent, for each of the three slots; the A, X, B sequence, expecting X then B; a slot filled before any update, expecting no calls; a word implementing only one of the interfaces, expecting just that value; a null configuration, which must be replayed as null rather than skipped; and the same instance assigned twice, expecting one replay and one notification. Another should check, from inside the notification handler, that the word has already been updated. WriteChanges stays out of this entirely: it neither records nor replays anything.

@@ -3,9 +3,11 @@
  * description, a visibility and an expanded flag, and each setter raises a Caliburn.Micro change
  * notification only when the value differs. The Update overloads fan an ARINC send type, channel,
  * source id or ASCD configuration out to the children in Items that implement the matching
- * IUpdatable. Of the WriteChanges overloads, only the AscdConfiguration one forwards to children;
- * the others have empty bodies.
+ * IUpdatable. The latest value of each kind is kept, and a word placed in a slot later receives
+ * the kept values before the slot's change notification. Of the WriteChanges overloads, only the
+ * AscdConfiguration one forwards to children; the others have empty bodies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,9 @@
         IUpdatable<ESourceIDEnum>,
         IUpdatable<AscdConfiguration>
     {
+        // At most one entry per kind of value, ordered by when the latest value of each kind arrived.
+        private readonly List<IReceivedValue> _receivedValues = new List<IReceivedValue>();
+
         private ControlsGroupViewModel _sendWord;
         private ControlsGroupViewModel _receivWordCh1;
         private ControlsGroupViewModel _receivWordCh2;
@@ -32,7 +37,9 @@
 
         /// <summary>
         /// Setting this slot does not activate it; subclasses wrap the assignment in ActivateItem
-        /// so the stored and activated instances match.
+        /// so the stored and activated instances match. A word placed here after the group has been
+        /// updated receives the latest values before the notification is raised; the two receive
+        /// slots do the same.
         /// </summary>
         public ControlsGroupViewModel SendWord
         {
@@ -43,6 +50,7 @@
                 // type overrides Equals, so reassigning the same instance raises no notification.
                 if (Equals(value, _sendWord)) return;
                 _sendWord = value;
+                SendReceivedValues(value);
                 NotifyOfPropertyChange(() => SendWord);
             }
         }
@@ -54,6 +62,7 @@
             {
                 if (Equals(value, _receivWordCh1)) return;
                 _receivWordCh1 = value;
+                SendReceivedValues(value);
                 NotifyOfPropertyChange(() => ReceivWordCh1);
             }
         }
@@ -65,6 +74,7 @@
             {
                 if (Equals(value, _receivWordCh2)) return;
                 _receivWordCh2 = value;
+                SendReceivedValues(value);
                 NotifyOfPropertyChange(() => ReceivWordCh2);
             }
         }
@@ -115,13 +125,12 @@
         }
 
         /// <summary>
-        /// The as cast turns children lacking this interface into null before IgnoreNulls; the same
-        /// pattern repeats for the other three types.
+        /// Passes the value to the current children and keeps it for words placed in a slot later;
+        /// the other three types are handled the same way.
         /// </summary>
         public void Update(EArincTypeSendEnum value)
         {
-            foreach (var f in Items.Select(a => a as IUpdatable<EArincTypeSendEnum>).IgnoreNulls())
-                f.Update(value);
+            SendToItems(value);
         }
 
         public void WriteChanges(EArincTypeSendEnum value)
@@ -130,8 +139,7 @@
 
         public void Update(EArincChannelEnum value)
         {
-            foreach (var f in Items.Select(a => a as IUpdatable<EArincChannelEnum>).IgnoreNulls())
-                f.Update(value);
+            SendToItems(value);
         }
 
         public void WriteChanges(EArincChannelEnum value)
@@ -140,8 +148,7 @@
 
         public void Update(ESourceIDEnum value)
         {
-            foreach (var f in Items.Select(a => a as IUpdatable<ESourceIDEnum>).IgnoreNulls())
-                f.Update(value);
+            SendToItems(value);
         }
 
         public void WriteChanges(ESourceIDEnum value)
@@ -150,8 +157,7 @@
 
         public void Update(AscdConfiguration value)
         {
-            foreach (var f in Items.Select(a => a as IUpdatable<AscdConfiguration>).IgnoreNulls())
-                f.Update(value);
+            SendToItems(value);
         }
 
         /// <summary>
@@ -164,6 +170,67 @@
                 f.WriteChanges(value);
         }
 
+        /// <summary>
+        /// The as cast turns children lacking the interface into null before IgnoreNulls. The value
+        /// is kept before the children see it, so a slot filled in reaction to this update already
+        /// gets the new value.
+        /// </summary>
+        private void SendToItems<T>(T value)
+        {
+            KeepLatest(value);
+
+            foreach (var f in Items.Select(a => a as IUpdatable<T>).IgnoreNulls())
+                f.Update(value);
+        }
+
+        /// <summary>
+        /// Replaces the kept value of this kind and moves it to the end, so that the list follows
+        /// the order in which the latest values arrived.
+        /// </summary>
+        private void KeepLatest<T>(T value)
+        {
+            _receivedValues.RemoveAll(r => r is ReceivedValue<T>);
+            _receivedValues.Add(new ReceivedValue<T>(value));
+        }
+
+        /// <summary>
+        /// Brings a word that has just been placed in a slot up to date with the group.
+        /// </summary>
+        private void SendReceivedValues(ControlsGroupViewModel word)
+        {
+            if (word == null) return;
+
+            // The copy keeps the loop valid if the word calls back into Update of this group.
+            foreach (var received in _receivedValues.ToArray())
+                received.SendTo(word);
+        }
+
+        /// <summary>
+        /// Lets values of different types share one ordered list.
+        /// </summary>
+        private interface IReceivedValue
+        {
+            void SendTo(ControlsGroupViewModel word);
+        }
+
+        private sealed class ReceivedValue<T> : IReceivedValue
+        {
+            private readonly T _value;
+
+            public ReceivedValue(T value)
+            {
+                _value = value;
+            }
+
+            /// <summary>
+            /// A word that does not implement the matching IUpdatable is skipped.
+            /// </summary>
+            public void SendTo(ControlsGroupViewModel word)
+            {
+                (word as IUpdatable<T>)?.Update(_value);
+            }
+        }
+
     }
 
 }
